When a new color is entered, the dialog accepts any non-blank code, even one that another color already has. The code it proposes can itself be taken, because it is derived from the sequence number rather than from existing codes. Pressing OK should refuse a new color whose code is already in use, say so, and let the user correct it. Saved colors must stay editable as before.

The OK handler tests the boxes for blanks and then copies the trimmed text straight into Entity.ColorCode and Entity.TorlalioColor and sets DialogResult.OK. Nothing there compares the code with the colors that already exist. GetNextColorCode makes a clash quite reachable without any typing mistake: it takes the highest ColorSeq, adds one and returns that as text, and it never looks at a ColorCode. Since codes are free text, sequence and code can drift apart.

Take one stored color with ColorSeq 7 and ColorCode "8". The proposal for a new color is "8", and today pressing OK with a name filled in writes "8" to the new entity, so two colors share a code. With the check in place the same input shows a message that the code already exists, puts the focus back on the code box and leaves the entity untouched. If the user then types "9" and no color has it, OK goes through exactly as it does now.

I could make the proposal skip taken codes instead, but that only helps users who accept the suggestion; a typed duplicate would still pass. The check at OK covers both, so I put it there and leave the proposal's result alone. It needs the same list of colors that GetNextColorCode retrieves, so I move the loading and descending sort into one method that both use. The order does not matter to the lookup, but sharing beats a second copy of the retrieval, and the sort already hands back a List, whose Exists does the search.

The check has to apply only to an entity that is not persistent. A saved color is presumably among the retrieved ones, so it would match its own code and renaming it would become impossible. I run it after both blank checks, so the colors are loaded only once the input is complete. The comparison is exact on the trimmed text: " 8 " clashes with "8", while "a1" and "A1" remain different codes, because nothing here says that case should be ignored. This does add a retrieval on each OK for a new color; a failure in it surfaces from the click, where until now no retrieval took place. It is also no guarantee against two people saving the same code at the same moment, which only the storage side could give.

A test should pin down that a new color with a taken code keeps the dialog open and its entity unchanged, with and without surrounding spaces, that a free code is accepted, and that a saved color can still be renamed under its own code. It should also confirm that the proposal is unchanged: sequences 3, 7 and 5 still give "8", and no colors still give an empty string. The header comment describes what OK checks, so it has to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one MTTorlalioColor entity's color code and color name. On load,
  * ResetDataSource copies the entity into the two text boxes and proposes a code for a new entity
- * that has none. Pressing OK checks that neither box is blank, writes the trimmed values back to
+ * that has none. Pressing OK checks that neither box is blank and that a new entity's code is not
+ * already used by another color, then writes the trimmed values back to
  * the entity and closes with DialogResult.OK. This form does not save the entity itself. Once the
  * entity is persistent, its code box stays read-only.
  */
@@ -99,22 +100,40 @@
         }
 
         /// <summary>
-        /// Loads every color, sorts them by ColorSeq from high to low and returns the top value
-        /// plus one as text. For example, sequences 3, 7 and 5 give "8". With no colors it returns
-        /// an empty string, so the user must type a code. The result comes from ColorSeq, not from
-        /// existing ColorCode values.
-        /// </summary>
-        private string GetNextColorCode()
+        /// Loads every color and sorts them by ColorSeq from high to low.
+        /// </summary>
+        private List<MTTorlalioColor> LoadColorsBySeq()
         {
             PersistenceCollection<SYSATIX.Entity.MTTorlalioColor> colors = new PersistenceCollection<SYSATIX.Entity.MTTorlalioColor>();
             colors.Retrieve();
 
-            List<MTTorlalioColor> sortColors = colors.Sort(delegate(SYSATIX.Entity.MTTorlalioColor x, SYSATIX.Entity.MTTorlalioColor y)
+            return colors.Sort(delegate(SYSATIX.Entity.MTTorlalioColor x, SYSATIX.Entity.MTTorlalioColor y)
             {
                 // The arguments are swapped (y compared to x), which gives descending order, so
                 // index 0 holds the highest sequence.
                 return y.ColorSeq.CompareTo(x.ColorSeq);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a stored color already has exactly this code.
+        /// </summary>
+        private bool IsColorCodeUsed(string colorCode)
+        {
+            return LoadColorsBySeq().Exists(delegate(SYSATIX.Entity.MTTorlalioColor color)
+            {
+                return color.ColorCode == colorCode;
+            });
+        }
+
+        /// <summary>
+        /// Returns the highest ColorSeq plus one as text. For example, sequences 3, 7 and 5 give
+        /// "8". With no colors it returns an empty string, so the user must type a code. The result
+        /// comes from ColorSeq, not from existing ColorCode values, so it may already be in use.
+        /// </summary>
+        private string GetNextColorCode()
+        {
+            List<MTTorlalioColor> sortColors = LoadColorsBySeq();
             if (sortColors.Count > 0)
             {
                 return (sortColors[0].ColorSeq + 1).ToString();
@@ -144,6 +163,13 @@
                 {
                     MessageBox.Show("请输入颜色名称");
                     this.txtTorlalioColor.Focus();
+                    return;
+                }
+                // Only a new entity is checked. A saved one would match its own stored code.
+                if (!this.Entity.IsPersistent && IsColorCodeUsed(this.txtColorCode.Text.Trim()))
+                {
+                    MessageBox.Show("颜色代码已存在，请重新输入");
+                    this.txtColorCode.Focus();
                     return;
                 }
                 this.Entity.ColorCode = this.txtColorCode.Text.Trim();
